When an orbit view has more than one horizontal axis, only the main axis marks the real clearance circle. An additional axis starts with the same three clearance ticks, but they stay at the default diameter even when its own curves come from a bearing with a different clearance, so its scale shows a wrong value. Additional axes should show the newest clearance of the first orbit curve assigned to them, refreshed whenever the main axis is. Ticks that a user has arranged differently must stay untouched, and the refresh should report a change on any axis.

The clearance ticks are handed out more widely than they are maintained. The comment on the default-tick method says that a non-main axis with no ticks gets the three defaults, and CreateDefaultTicks builds them at -r, 0 and r from the default clearance diameter. So an additional axis starts out looking as if it marks a clearance circle.

Nothing in the update path ever corrects that. UpdateTicksForMainCurve takes the first curve, asks it for its newest clearance diameter and passes that to UpdateTicksForOrbit, which fetches MainAxis and works on its settings alone. No other axis is considered, so the ticks there describe a diameter that may belong to none of the curves drawn against them. A reader of the view has no hint that one set is measured and the other is a placeholder.

Take a view whose first curve has a clearance of 80 and whose second axis holds a curve with a clearance of 120, and suppose the second axis carries ticks at -50, 0 and 50. Today the refresh puts the main axis at -40, 0 and 40 and then returns, while the second axis keeps -50, 0 and 50. What I want there is -60, 0 and 60, with the two outer ticks relabelled to match their new positions.

The first design question is which diameter an additional axis should follow. Copying the main axis's value would be the shortest route, but it would replace a default with a number from another bearing, which is arguably worse because it looks measured. Each axis already has its own list of items through GetItems, so the natural source is the first orbit curve in that list. This mirrors the rule for the main axis, which follows the first curve of the view.

The second question is where to hook this in. UpdateTicksForOrbit accepts a bare diameter with no curve attached, and a caller that passes one expects the main axis to take it, so I keep that method confined to the main axis. UpdateTicksForMainCurve is the one that looks at curves, so it is the right place to go on to the remaining axes. Whoever calls it today gets the extra axes refreshed at the same moments, with no new call to remember. Its name becomes a little narrow, but renaming a public method would break callers for no gain, and a summary can state the wider job.

The early exit in UpdateTicksForMainCurve has to go. At present it returns false as soon as the first curve is not an orbit curve. Under the new behaviour that condition says something about the main axis only: an additional axis may still hold a perfectly good orbit curve. So the main axis is skipped in that case, and the walk over the other axes runs regardless.

The riskiest part is overwriting ticks that a user has placed. The main axis is documented as having its ticks reset whenever there are not exactly three, so it clearly belongs to the clearance feature. An additional axis does not, and its ticks may be the user's own. I therefore only move ticks that still have the clearance shape: exactly three, the middle one at zero, the last one positive and the first one its exact mirror. Ticks at -50, 10 and 50 fail the middle test and are left alone, and so is any list of two or four.

I considered remembering which axes were last positioned by the program instead of judging by shape. That would be more exact within a session, but the knowledge would vanish when a view is saved and loaded again, unless the stored settings gained a new field, and I do not want to touch the stored format for this. The shape test needs no memory. Its cost is that a user who deliberately sets a symmetric trio such as -100, 0 and 100 on an additional axis will see it follow the clearance. Such a trio is indistinguishable from the program's own ticks, so I accept that and write it down in the comment.

Exact comparison of doubles is safe here. The positions come from negating and halving the same number, so the first tick is precisely the negative of the third, both for the defaults built from r and for positions set from a diameter. The test does rely on the value given to the DoubleTick constructor coming back as RelativePosition. That is probably so, since the update method compares and sets that property for the same ticks, but it is worth confirming before relying on it.

For the actual movement I reuse the code that already serves the main axis. The part after the settings are created needs nothing from the main axis except something to apply the result to, so it can become a private helper that takes the axis and its settings. UpdateTicksForOrbit keeps its check for a diameter of zero or less and then hands over. This keeps one definition of where the three ticks go and how they are labelled, and settings are still applied back only when a position changed.

An additional axis needs the same diameter check, because a curve without a usable clearance may well report zero. In that case the ticks keep their last position. I do not go on to look for a later curve with a positive value, since that would make the axis jump between bearings depending on which data happens to be present. An axis with no orbit curve at all is likewise left as it is.

The return value changes meaning slightly and callers will notice. It used to say whether the main axis moved; now it is true when ticks moved on any axis. That is what a caller probably needs in order to decide on a new layout, since an additional axis with new labels needs one just as much. I combine the results with |= so that a change on one axis never stops the others from being updated.

Two things stay as they are. If a view has no main axis, UpdateTicksForOrbit still fails on the missing axis as it does now. And removing the first curve from an additional axis does not move its ticks at once; they settle at the next refresh. The item lookup also assumes that every axis has an entry in its dictionary, which the way axes are registered should guarantee.

A test should pin down the two-axis case above, with 80 giving -40, 0 and 40 on the main axis and 120 giving -60, 0 and 60 on the other, and a true result. A second refresh with the same diameters should return false. Further cases worth having are an asymmetric trio that survives, a first curve that is not an orbit curve while the second axis still updates, an additional axis without orbit curves, and a direct call to UpdateTicksForOrbit that leaves every additional axis alone.

@@ -6,7 +6,8 @@
  * Settings flow in through LoadFromXml or ApplySettings, which rebuilds every axis from scratch,
  * and flow out through CreateSettings or SaveToXml. The main axis carries three ticks that mark a
  * clearance circle, and the tick methods keep those ticks in step with the newest clearance
- * diameter of the first orbit curve.
+ * diameter of the first orbit curve. Every other axis whose ticks still have the shape of those
+ * clearance ticks follows the first orbit curve assigned to that axis instead.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
         /// <summary>
         /// A non-main axis with no ticks gets the three defaults; a main axis with any tick count
         /// other than exactly three has its ticks replaced by the defaults; a main axis that
-        /// already has three ticks is left as it is.
+        /// already has three ticks is left as it is. The defaults are only a starting point: once
+        /// an axis holds an orbit curve, UpdateTicksForMainCurve moves them to its clearance.
         /// </summary>
         public static void AddDefaultTicks(AxisBaseSettings s)
         {
@@ -210,12 +212,27 @@
         private static List<DoubleTick> CreateDefaultTicks(bool bMainAxis)
         {
             // The clearance circle's edges and its center, for the default clearance diameter,
-            // labelled with their values; UpdateTicksForOrbit moves and relabels them.
+            // labelled with their values; MoveClearanceTicks moves and relabels them, and
+            // HasClearanceTicks recognizes them by their positions.
             double r = cytaRio.Shared.Inspectra.OrbitCalculationProperties.DefaultClearanceDiameter / 2;
             var doubleTicks = new List<DoubleTick>();
             foreach (double value in new[] { -r, 0, r })
                 doubleTicks.Add(new DoubleTick(0, value, value.ToString()));
             return doubleTicks;
+        }
+
+        /// <summary>
+        /// Tells clearance ticks from ticks a user has arranged: exactly three, the middle one at 0
+        /// and the outer two mirrored around it. For example, -50, 0, 50 qualifies and -50, 10, 50
+        /// does not. A symmetric trio entered by hand cannot be told apart and qualifies as well.
+        /// </summary>
+        private static bool HasClearanceTicks(AxisBaseSettings s)
+        {
+            var ticks = s.TickList.ticks;
+            return ticks.Count == 3
+                && ticks[1].RelativePosition == 0
+                && ticks[2].RelativePosition > 0
+                && ticks[0].RelativePosition == -ticks[2].RelativePosition;
         }
 
         /// <summary>
@@ -437,17 +454,62 @@
             mainAxisSettings.TickList.ticks = CreateDefaultTicks(true);
         }
 
+        /// <summary>
+        /// Brings the clearance ticks of all axes in step with their curves. The main axis follows
+        /// the first curve of the view and is skipped when that is not an orbit curve; every other
+        /// axis follows the first orbit curve assigned to it. Returns true when ticks moved on any
+        /// axis.
+        /// </summary>
         public bool UpdateTicksForMainCurve()
         {
-            // Returns false when the first curve is not an orbit curve.
+            var ticksChanged = false;
+
             var cu = manager.AcManager.FirstCurve as ItemOrbitCurve;
+            if (cu != null)
+                ticksChanged = UpdateTicksForOrbit(cu.GetNewestClearanceDiameter());
+
+            // The |= keeps updating the remaining axes even after one has changed.
+            foreach (var axis in axes)
+                if (!axis.MainAxis)
+                    ticksChanged |= UpdateTicksForOwnCurve(axis);
+
+            return ticksChanged;
+        }
+
+        /// <summary>
+        /// Leaves the axis alone when it holds no orbit curve, when that curve has no positive
+        /// clearance diameter, or when its ticks are not clearance ticks.
+        /// </summary>
+        private bool UpdateTicksForOwnCurve(AxisBase axis)
+        {
+            var cu = FindFirstOrbitCurve(axis);
             if (cu == null)
                 return false;
+
             var clearanceDiameter = cu.GetNewestClearanceDiameter();
-            return UpdateTicksForOrbit(clearanceDiameter);
-        }
-
-        /// <summary>
+            if (clearanceDiameter <= 0)
+                return false;
+
+            var s = axis.CreateSettings();
+            return HasClearanceTicks(s) && MoveClearanceTicks(axis, s, clearanceDiameter);
+        }
+
+        /// <summary>
+        /// Returns null when no item on the axis is an orbit curve.
+        /// </summary>
+        private ItemOrbitCurve FindFirstOrbitCurve(AxisBase axis)
+        {
+            foreach (var item in GetItems(axis))
+            {
+                var cu = item as ItemOrbitCurve;
+                if (cu != null)
+                    return cu;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works on the main axis only.
         /// Sets ticks 0, 1 and 2 to -d/2, 0 and +d/2 and leaves any later ticks alone; for example,
         /// d = 80 gives -40, 0, 40, each relabelled with its own value. The edited settings are
         /// applied back only when some position changed, and the return value reports whether one
@@ -459,7 +521,16 @@
                 return false;
 
             var mainAxis = MainAxis;
-            var a = mainAxis.CreateSettings();
+            return MoveClearanceTicks(mainAxis, mainAxis.CreateSettings(), clearanceDiameter);
+        }
+
+        /// <summary>
+        /// Moves the ticks in the given settings of the axis to the edges and the center of the
+        /// clearance circle, and applies the settings to the axis when a position changed. The
+        /// caller makes sure that the diameter is positive.
+        /// </summary>
+        private static bool MoveClearanceTicks(AxisBase axis, AxisBaseSettings a, double clearanceDiameter)
+        {
             var ticksChanged = false;
             for (var i = 0; i < a.TickList.ticks.Count; i++)
             {
@@ -484,7 +555,7 @@
             }
             if (ticksChanged)
             {
-                mainAxis.ApplySettings(a);
+                axis.ApplySettings(a);
             }
             return ticksChanged;
         }
